When a cashier types something the sale screen will not accept, the screen usually says nothing. A changed unit price or an excessive line total just snaps back, and text in a price, discount or payment amount cell is passed over as if valid. A bad classification number, due date, currency amount or discount percentage ends in an exception. Only a wrong card code gets an explanation. Each of these refusals should tell the cashier why, naming the price or limit that applies. Unreadable text should be refused, blank price and amount cells should behave as today, and accepted entries should give the same results.

The two validation handlers already decide correctly in most cases whether an entry may stand; what they lack is a voice. On a refused unit price, the control simply gets `MetierDetVte.PVUSaisie` back and the list is invalidated. The cashier sees the old figure return and cannot tell a business rule from a mistyped key. The line total has the same gap: above the limit, the product of unit price and quantity goes back into the control and nothing is said.

The line total shows it best with numbers. With a unit price of 10 and a quantity of 3, typing 40 fails the test `Math.Abs(pt)<=Math.Abs(MetierDetVte.PVUSaisie*MetierDetVte.QT_Vte)`, so 30 replaces 40 in silence. In the new form the same 30 goes back, and a message then says that the line total cannot exceed 30.00, written with the separator of the current culture. Typing 25 or -30 still passes, because the comparison keeps its inclusive bound and its absolute values.

Text that is not a number is a different case. In the detail handler, the numeric columns are reached only when the value passes `IsNumeric`, and when it does not, no branch runs at all: the line is unchanged, yet the event is not marked invalid either. The payment amount does the same and even goes on to `_AddAfficheurTotal`. Typing "12x" as an amount therefore looks like a completed entry that had no effect. I want it refused through `e.Valide=false`, the signal these handlers already use for a rejected entry, together with a message that repeats the typed text.

Blank input needs care there. I do not know what `IsNumeric` returns for an empty string, and if it returns false, a cashier who merely tabs through an empty discount cell would be stopped by a dialog. So the new branches act only when the trimmed text is not empty. A blank cell that falls through today keeps falling through, and a blank payment amount still reaches `_AddAfficheurTotal`.

The payment data cell fails harder. It casts the value directly to `DateTime` for a due date and calls `Convert.ToDecimal` for currency and for a manual discount percentage. Text such as "abc" in a currency line raises a `FormatException` from inside the grid event. Worse, these writes happen in sequence, so an earlier one can be applied before a later conversion fails. The check belongs in front of all of them, so that a refused value changes nothing on the payment.

For that cell I prefer `decimal.TryParse` to `IsNumeric`. `Convert.ToDecimal` on a string parses with the current culture and the ordinary number style, and `TryParse` without further arguments uses the same rules. That means what converts today still converts to the same value, and what is refused is what would have thrown. I also pass the parsed number on to `SetDevise` and `SetP100Remise`, so the value checked is the value written. With "12" on a currency line, `SetDevise` receives 12 as before.

An empty string in that cell is not like an empty price cell. `Convert.ToDecimal` throws on it today for currency and manual discounts, so there is no quiet behaviour to preserve, and refusing it is a plain improvement. Free text and card codes must not be caught by the number rule, so the check demands a number only when one of the currency flags is set or the payment is a manual discount, the same conditions that guard the writes.

The classification number has a similar weakness. `Convert.ToInt64(numerorfs)` runs inside the work step handed to `SGBDM.Action`, so a malformed number is discovered only after the database action has started. Parsing with `long.TryParse` beforehand avoids launching an action bound to fail, and lets the handler explain. "A12" then produces a message and no call to `SetClassification`, while "12" calls it with 12 exactly as now. A null or empty number still does nothing.

The moment at which the dialog opens matters. In the detail grid, a refused price, total or classification still goes through the shared `AfficheDetail` call, which redisplays the line and probably handles the Tab key and focus. A modal dialog opened before that call could disturb the focus or the key state it relies on. I therefore only record the reason in a local variable and show it once `AfficheDetail` has returned. The cashier then reads the message with the line already back in its final state.

For unreadable text there is no redisplay to wait for. The handler marks the event invalid first and then shows the message, so the outcome is settled before the dialog takes over. Keeping the cursor in the cell is probably what the grid does with an invalid event, since the rejected-input branches already depend on it, but that is worth confirming by hand on both grids.

The card code check already has the right dialog: owned by the sale window, titled "Erreur de saisie", with an OK button and the stop icon. I move that call into one small method and let every refusal use it, including the card one, whose text and title stay as they are. I do not copy its hint about typing "ab" into the other messages. In a payment cell that word leads to `SuppressionReglement`, and suggesting it to someone who only mistyped a digit would be poor advice.

I considered putting the reasons into the business objects, with the setters returning them. The limits are already tested here, though, next to the control that has to be restored, and changing setters would reach well beyond this screen. The rest of the program creates `OVentesNF525` and calls `_ReCalculTotalReg`, and neither is affected, since everything new is private.

The new texts go through `LoadResources.LoadPack.Translate` like the existing ones, with the placeholder filled afterwards so that translators handle one stable sentence. I expect an untranslated sentence to come back as written, but this has to be checked, and the translation resources probably need the four new entries. The limit is shown as an absolute value, so a line with quantity -3 at 10 gets -30 back in the control while the message speaks of 30.00.

Tests should pin down the boundaries: a total of 30 accepted and 30.01 refused for three units at 10, an unchanged unit price staying silent, and a blank amount raising no message. They should also check that "abc" on a currency, discount or due-date payment leaves the payment untouched and the event invalid, that "ab" still takes the abandon route before any of this, and that a bad classification number starts no database action. The dialog itself needs a manual pass, mainly to see that the focus lands where it did before.

@@ -41,6 +41,51 @@
 		private const ComportementReglement MasqueTypeComport=(ComportementReglement)0x7F80000;
 
 		/// <summary>
+		/// Tells the cashier why an entry was refused. The text is already translated. The dialog is
+		/// modal, so callers settle the state of the line and of the event before calling it.
+		/// </summary>
+		private void _SignaleRefus(string motif)
+		{
+			MessageBox.Show(_FenetreVente.GetForm(),
+				motif,
+				LoadResources.LoadPack.Translate("Erreur de saisie"),
+				MessageBoxButtons.OK,MessageBoxIcon.Stop);
+		}
+
+		/// <summary>
+		/// Refusal text for an entry that should have been a number. It repeats what was typed.
+		/// </summary>
+		private static string _MotifNonNumerique(object saisie)
+		{
+			return string.Format(LoadResources.LoadPack.Translate("\"{0}\" n'est pas un nombre."),saisie);
+		}
+
+		/// <summary>
+		/// Checks the data cell of a payment before anything is written to the payment. Returns the
+		/// reason of the refusal, or null when the entry suits the payment's behaviour flags. valeur
+		/// receives the entry read as a number, or zero when it is not one.
+		/// </summary>
+		private static string _ControleDonneeReg(MetierDebit.ModReg reglement,ComportementReglement comport,object saisie,out decimal valeur)
+		{
+			// Same culture and number style as Convert.ToDecimal on a string.
+			bool estNombre=decimal.TryParse(saisie.ToString(),out valeur);
+
+			if ((comport&ComportementReglement.Echeance)==ComportementReglement.Echeance
+				&&!(saisie is DateTime))
+				return string.Format(LoadResources.LoadPack.Translate("\"{0}\" n'est pas une date valide."),saisie);
+
+			// Free text and card codes are not numbers and must pass.
+			bool attendNombre=(comport&ComportementReglement.Devise)==ComportementReglement.Devise
+				||(comport&ComportementReglement.DevisePleinBillet)==ComportementReglement.DevisePleinBillet
+				||(reglement.IsRemise&&!reglement.IsRemiseAuto);
+
+			if (attendNombre&&!estNombre)
+				return _MotifNonNumerique(saisie);
+
+			return null;
+		}
+
+		/// <summary>
 		/// Runs only when the grid reports a valid selection. The quantity edit box is first given
 		/// the line's metric system and size so that later quantity input is read with them.
 		/// </summary>
@@ -96,6 +141,9 @@
 							// RemSolde, PVU, Remfixe and PVT need numeric input. Statut,
 							// Defectueux, Qte and RFS carry array data and pass without that test.
 							decimal p100solde=MetierDetVte.P100Solde;
+							// Reason of a refusal, shown only after the final AfficheDetail so
+							// that the dialog does not disturb its focus handling.
+							string refus=null;
 							if (column==_FenetreVente.ListDetvte.Qte)
 							{
 								// Quantity comes from element 0. The early return skips the shared
@@ -117,7 +165,7 @@
 								// none was entered before, the line is an RFS sale, or the store
 								// for the day's store code is marked Exterieur. Otherwise the
 								// control is put back to the old price, and the final
-								// AfficheDetail redisplays the line.
+								// AfficheDetail redisplays the line before the reason is shown.
 								decimal pu=Math.Abs(Convert.ToDecimal(obj));
 								if (pu!=MetierDetVte.PVUSaisie)
 								{
@@ -131,6 +179,9 @@
 									else
 									{
 										((BControlSaisieUnite)BListeDetVte.ControlSaisies[column.TypeSaisie]).Donnee=MetierDetVte.PVUSaisie;
+										refus=string.Format(
+											LoadResources.LoadPack.Translate("Le prix unitaire de cette ligne est fixé à {0:0.00} et ne peut pas être modifié."),
+											MetierDetVte.PVUSaisie);
 										_FenetreVente.ListDetvte.Invalidate();
 									}
 								}
@@ -150,10 +201,12 @@
 							else if (column==_FenetreVente.ListDetvte.PVT)
 							{
 								decimal pt=Convert.ToDecimal(obj);
+								decimal maxi=Math.Abs(MetierDetVte.PVUSaisie*MetierDetVte.QT_Vte);
 								// The total may not exceed unit price × quantity in absolute
 								// value. Example: unit price 10, quantity 3: entering 25 or -30 is
-								// kept, entering 40 puts 30 back in the control.
-								if (MetierDetVte.PVUSaisie==0||MetierDetVte.IsVteRFS||Math.Abs(pt)<=Math.Abs(MetierDetVte.PVUSaisie*MetierDetVte.QT_Vte))
+								// kept, entering 40 puts 30 back in the control and the cashier
+								// is told the limit.
+								if (MetierDetVte.PVUSaisie==0||MetierDetVte.IsVteRFS||Math.Abs(pt)<=maxi)
 								{
 									MetierDetVte.PVTSaisie=pt;
 									AfficheDetail(_FenetreVente.ListDetvte,e.Ligne,_FenetreVente.ListDetvte.PVT,e);
@@ -162,6 +215,9 @@
 								else
 								{
 									((BControlSaisieUnite)BListeDetVte.ControlSaisies[column.TypeSaisie]).Donnee=MetierDetVte.PVUSaisie*MetierDetVte.QT_Vte;
+									refus=string.Format(
+										LoadResources.LoadPack.Translate("Le total de la ligne ne peut pas dépasser {0:0.00}."),
+										maxi);
 									_FenetreVente.ListDetvte.Invalidate();
 								}
 							}
@@ -180,20 +236,36 @@
 							}
 							else if (column==_FenetreVente.ListDetvte.RFS)
 							{
-								// Element 1 holds the number text. It is parsed to a long inside
-								// the SGBDM.Action work step, and the list is rebuilt in the
-								// completion step.
+								// Element 1 holds the number text. It is parsed to a long before
+								// SGBDM.Action starts, so a malformed number launches no action.
+								// The list is rebuilt in the completion step.
 								string numerorfs=(string)((object[])obj)[1];
 
 								if (numerorfs!=null&&numerorfs!="")
 								{
-									SGBDM.Action(_FenetreVente.GetForm(),
-										c=>MetierDetVte.SetClassification(c,Convert.ToInt64(numerorfs)),
-										t=>BListeDetVte.GeneListeNonThread(),null);
+									long numero;
+									if (long.TryParse(numerorfs,out numero))
+									{
+										SGBDM.Action(_FenetreVente.GetForm(),
+											c=>MetierDetVte.SetClassification(c,numero),
+											t=>BListeDetVte.GeneListeNonThread(),null);
+									}
+									else
+										refus=_MotifNonNumerique(numerorfs);
 								}
 							}
 
 							AfficheDetail(BListeDetVte,e.Ligne,column,e);
+
+							if (refus!=null)
+								_SignaleRefus(refus);
+						}
+						else if (obj.ToString().Trim()!="")
+						{
+							// Text in a numeric column is refused and the line is unchanged. A
+							// blank cell is let through without effect.
+							e.Valide=false;
+							_SignaleRefus(_MotifNonNumerique(obj));
 						}
 					}
 					else
@@ -377,10 +449,17 @@
 					else if (obj.ToString().ToUpper()==Abandon)
 					{
 						(BListeReglement.ControlSaisies[_FenetreVente.ListReglement.Montant.TypeSaisie] as iDefaut).Defaut();
-						// The return skips _AddAfficheurTotal. Non-numeric input that is not
-						// Abandon changes nothing but still reaches it.
+						// The return skips _AddAfficheurTotal. A blank amount changes nothing
+						// but still reaches it.
 						SuppressionReglement();
 						e.Valide=false;
+						return;
+					}
+					else if (obj.ToString().Trim()!="")
+					{
+						// Any other text is refused and the payment is unchanged.
+						e.Valide=false;
+						_SignaleRefus(_MotifNonNumerique(obj));
 						return;
 					}
 					_AddAfficheurTotal();
@@ -408,22 +487,33 @@
 						else
 						{
 							ComportementReglement Comport=(ComportementReglement)tmp[1];
+							// The whole entry is checked first, so a refused value leaves the
+							// payment untouched.
+							decimal valeur;
+							string refus=_ControleDonneeReg(MetierModreg,Comport,tmp[0],out valeur);
+							if (refus!=null)
+							{
+								e.Valide=false;
+								_SignaleRefus(refus);
+								return;
+							}
+
 							if ((Comport&ComportementReglement.Echeance)==ComportementReglement.Echeance)
 							{
 								MetierModreg.Date_Dif=(DateTime)tmp[0];
 							}
 							if ((Comport&ComportementReglement.Devise)==ComportementReglement.Devise)
-								MetierModreg.SetDevise(Convert.ToDecimal(tmp[0]));
+								MetierModreg.SetDevise(valeur);
 							// Devise and DevisePleinBillet both call SetDevise with the same
 							// value. If both flags are set, it is called twice.
 							if ((Comport&ComportementReglement.DevisePleinBillet)==ComportementReglement.DevisePleinBillet)
-								MetierModreg.SetDevise(Convert.ToDecimal(tmp[0]));
+								MetierModreg.SetDevise(valeur);
 
 							// Only a manual discount takes the typed percentage, and the list is
 							// rebuilt to show its effect.
 							if (MetierModreg.IsRemise&&!MetierModreg.IsRemiseAuto)
 							{
-								MetierModreg.SetP100Remise(Convert.ToDecimal(tmp[0]));
+								MetierModreg.SetP100Remise(valeur);
 								BListeReglement.GeneListeNonThread();
 							}
 
@@ -462,10 +552,7 @@
 										 },null);
 									}
 									else
-										MessageBox.Show(_FenetreVente.GetForm(),
-											LoadResources.LoadPack.Translate("Le code de la carte est incorrecte.\nPour sortie de ce champ de saisie taper \"ab\"."),
-											LoadResources.LoadPack.Translate("Erreur de saisie"),
-											MessageBoxButtons.OK,MessageBoxIcon.Stop);
+										_SignaleRefus(LoadResources.LoadPack.Translate("Le code de la carte est incorrecte.\nPour sortie de ce champ de saisie taper \"ab\"."));
 								}
 									return;
 							}
